Edits to the report-tool comment and to the two include options reach the model at once, and the values they replace are lost. Someone who changes their mind has to remember what was there, and the surrounding screen cannot tell whether anything was altered. The settings view model should report, with change notification, whether these three values differ from where they started. It should also be able to put them back and to take the current values as the new starting point. A missing and an empty comment count as the same. The individual setting items and the selection stay out of scope.

The setters for Comment, IncludeEvaluationProperties and IncludeRunProperties all have the same shape: they write the incoming value into the model and raise a notification for the property. The write is immediate and nothing keeps the previous value. After one assignment, neither the view model nor the model reference it holds offers a way back.

That leads to two gaps. The first is that a cancel or undo action has nothing to restore from, so whoever hosts these settings would have to copy the three values before showing them. The second is that nobody can ask whether the settings were touched. The notifications say that a property was assigned, not that it now differs from where it began, and they fire even when the same value is assigned again.

Take a model with the comment "Draft", evaluation properties included and run properties not included. Today, setting Comment to "Final" leaves "Final" in the model, raises one notification for Comment, and "Draft" is gone. With the new behaviour the same assignment still puts "Final" in the model and still raises Comment, and it then raises HasChanges, which reads true. Calling RevertChanges writes "Draft" back, and HasChanges reads false again.

I could instead buffer the edits in the view model and write them to the model only on an explicit apply. That would make cancelling trivial, but it would change what existing code relies on: anything reading the model while the settings are open would stop seeing edits as they happen. The properties view model is built from the same model instance, so it would probably be affected too. Keeping the write-through and remembering the starting values leaves today's behaviour as it is.

The starting values belong in the constructor, right after the model is stored and before any child view model is created. At that point they are exactly what the caller handed in. Capturing them later would leave open whether a child had already touched the model. Three plain fields are enough here. A separate snapshot class would add a type for two booleans and a string, and copying the whole model would need knowledge of its contents that this class has no reason to hold.

HasChanges compares the live model with the remembered values rather than keeping a flag that the setters switch on. A flag would stay on after someone toggles IncludeRunProperties to true and back to false, although nothing differs any more. The comparison gives true after the first toggle and false after the second. It also gives the right answer if something else has written to the shared model, whenever the property is read.

A write that bypasses these setters still raises no HasChanges notification from here. If the properties view model edits one of the three values directly on the model, a bound control would refresh only on the next assignment through this class or the next call to AcceptChanges. Whether it does so still has to be checked. It is not a new kind of staleness, because the notification for the value itself would be missing in the same way.

The comment needs some care around null. A model may start with no comment at all, and a text box that is typed into and then cleared usually delivers an empty string. A plain comparison would call that a change, though the user sees the same empty field. I therefore treat null and empty as equal when comparing. With a null starting comment, setting Comment to an empty string leaves HasChanges false, while setting it to "x" makes it true. Whitespace still counts as text, since it is something the user really entered.

RevertChanges does not skip its work when HasChanges is false. In the null case just described, the model holds an empty string while the remembered value is null, and reverting should restore exactly what was there. It assigns through the public properties, so bound controls are notified by the same path as a normal edit. The cost is that HasChanges is raised three times and may still read true in between. Each of those readings is truthful at that moment, and the last one is false, so I prefer this to a second set of notifications that could drift from the setters.

Once the settings have been saved or otherwise confirmed, the values from construction are no longer the right place to return to. AcceptChanges covers this by taking the current values as the new starting point and raising HasChanges. It writes nothing to the model. If the comment is "Final" when it is called, a later edit to "Other" followed by a revert gives "Final", not "Draft". The constructor and AcceptChanges share one private method, so they cannot disagree about which values are remembered.

The scope stops at the three values this class passes through itself. The setting items are view models of their own around their own model items, and undoing them would need support in that type. Claiming to cover them without that would be misleading, so the class comment says they are not tracked. The selection is navigation rather than a setting, so reverting leaves it alone. The existing members keep their signatures. ReportToolImageCreator looks up item settings by name, and that call is not affected; the only thing an existing subscriber can notice is the extra HasChanges notification.

Tests should pin down that HasChanges is false straight after construction and turns true for each of the three properties separately. It should return to false when the original value is assigned by hand. Further cases are a revert after all three have changed, the null and empty comment pair including the restored null, and a revert after an accept. One more should check that HasChanges is raised by each setter, and that the model still receives each value immediately.

@@ -3,7 +3,9 @@
  * properties view model, then one view model for each model item. All of them receive this
  * instance as IItemSelection, so they can check and change the single selected entry. Every
  * setting item shares one ConnectedProperties instance. Comment and the two include flags pass
- * straight through to the model and raise change notifications.
+ * straight through to the model and raise change notifications. The values these three had at
+ * construction, or when they were last accepted, are remembered, so that edits to them can be
+ * detected and reverted. Edits made inside the individual setting items are not tracked here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
         private readonly ReportToolSettingsModel _model;
         private readonly ConnectedProperties _connectedProperties = new ConnectedProperties();
         private object _selectedItem;
+        private string _originalComment;
+        private bool _originalIncludeEvaluationProperties;
+        private bool _originalIncludeRunProperties;
 
         public ReportToolSettingsViewModel(ReportToolSettingsModel model, bool isLockable, bool isLocked)
         {
             _model = model;
+            // Taken before any child view model exists, so these are the values the caller passed in.
+            RememberCurrentValues();
+
             Items = new List<object> {new ReportToolPropertiesViewModel(this, model, isLockable, isLocked)};
             foreach (ReportToolSettingItem modelItem in model.Items)
             {
@@ -47,6 +55,7 @@
             {
                 _model.Comment = value;
                 RaisePropertyChanged(() => Comment);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -57,6 +66,7 @@
             {
                 _model.IncludeEvaluationProperties = value;
                 RaisePropertyChanged(() => IncludeEvaluationProperties);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -67,6 +77,19 @@
             {
                 _model.IncludeRunProperties = value;
                 RaisePropertyChanged(() => IncludeRunProperties);
+                RaisePropertyChanged(() => HasChanges);
+            }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                // This compares the live model with the remembered values, so changing a value and
+                // then changing it back does not count as a change.
+                return !IsSameComment(_model.Comment, _originalComment)
+                       || _model.IncludeEvaluationProperties != _originalIncludeEvaluationProperties
+                       || _model.IncludeRunProperties != _originalIncludeRunProperties;
             }
         }
 
@@ -80,6 +103,36 @@
                 _selectedItem = value;
                 RaisePropertyChanged(() => SelectedItem);
             }
+        }
+
+        public void RevertChanges()
+        {
+            // Going through the properties writes to the model and notifies bound controls in the
+            // same way as an ordinary edit.
+            Comment = _originalComment;
+            IncludeEvaluationProperties = _originalIncludeEvaluationProperties;
+            IncludeRunProperties = _originalIncludeRunProperties;
+        }
+
+        public void AcceptChanges()
+        {
+            // The model already holds the current values. Only the starting point moves.
+            RememberCurrentValues();
+            RaisePropertyChanged(() => HasChanges);
+        }
+
+        private void RememberCurrentValues()
+        {
+            _originalComment = _model.Comment;
+            _originalIncludeEvaluationProperties = _model.IncludeEvaluationProperties;
+            _originalIncludeRunProperties = _model.IncludeRunProperties;
+        }
+
+        private static bool IsSameComment(string first, string second)
+        {
+            // A cleared text box can deliver an empty string where the model held null. Both mean
+            // that there is no comment.
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
 
         bool IItemSelection.IsSelected(object item)
